Once a command has started, any further separator character ends it, even inside a word or a quoted value. With '-' as the separator, `-out my-file.txt` becomes two commands, and putting quotes around the file name does not help. Hyphenated file names, dates and similar values therefore cannot be passed to a command.

Callers should be able to opt in to parsing where a separator only starts a new command at the beginning of a word and outside quotes. This must work for both the single-line and the argument-array forms of Parse. Without opting in, results must stay exactly as they are.

The command branch in Parse is entered when the current character is the separator and the word buffer is empty. The comment there states the intent: "a-b" stays one plain argument while "-b" opens a command. So for plain arguments the parser already knows that a separator inside a word is just a character. That knowledge is lost as soon as a command has been opened.

The cause is the single call that cuts out the command text. Utility.StringReadUntil receives the line, a start index and cCmdsp, and the header comment says the result is the text up to the next separator. Nothing in that call mentions words or quotes, so it has no means of telling a hyphen in a file name from a hyphen that introduces a command. The damage is done before _ParseCommand ever sees the text.

Take the line `-out my-file.txt -v` with '-' as the separator. Today the pieces handed to _ParseCommand are "out my", "file.txt " and "v". That makes three commands: out with the argument my, a bogus one named file.txt, and v. What the person typing it means is two commands, out with my-file.txt and v.

Quoting is the natural thing to try, and it makes matters worse. With `-out "my-file.txt"` the cut still lands on the hyphen, leaving `out "my` and `file.txt"`, each holding half of a quote pair. How the helper treats an unclosed quote needs checking in Utility, but no sensible answer gives the file name back in one argument.

I do not want to change this for everyone. A line such as `-a-b` gives two commands at present, and some callers may well rely on that compact form. The new rule therefore has to be chosen, and the default has to go through the same StringReadUntil call with the same arguments as before. The class already keeps its state in public fields such as m_cSpChar, so a public bool that starts as false fits the style and leaves both Parse signatures alone.

The other option the code suggests is an additional parameter on Parse. That would mean two more overloads, one for the line and one for the array, or default values that alter the compiled signatures. A field read at the time of the call covers both forms at once, because the array form ends by calling the string form. The cost is that it must be set before parsing, which the comment on the field should say plainly.

For the rule itself I need the end of the command text: the next separator that begins a word outside quotes, or the end of the line. StringReadUntil cannot express that, and altering a shared utility for one parser seems wrong, so a small private scan belongs in this class. It returns an index, and Parse takes the substring from i + 1 up to it. The index goes into j, just where the existing call leaves its position, so everything after the cut carries on as it does now.

Word starts need a careful definition. A space makes the next character a word start. A comma does not, so `-range 1,-5` stays one command instead of breaking at the negative number. A closing quote does count as the end of a word, which means `-out "a"-b` still opens b. That seems the least surprising reading, since nothing can sensibly be glued onto a finished quoted value.

The scan also begins in the word-start state, which matters for a doubled separator. For `--verbose` it returns at once at the second '-', the substring is empty, and the existing check against string.Empty skips _ParseCommand. The second '-' can then open the command verbose, with no stray hyphen in its name. A lone separator at the end of the line is also safe: the scan returns the line length and the substring has length zero.

Quotes have an awkward case of their own, the unmatched apostrophe. If `-say don't -v` treated everything after the apostrophe as quoted, v would vanish into the first command. I prefer to skip ahead only when a matching quote character exists later in the line, and otherwise to treat the character as ordinary. In that example the cut then still falls before -v, which is also where today's cut falls.

The array form needs its own adjustment. It appends elements with nothing between them, so "-a" and "-b" turn into `-a-b`. Under the present rule that is harmless, because every separator cuts. Under the new rule the second hyphen sits inside a word, and the two elements would collapse into one command named a-b. With the option on, a space has to go in front of every element after the first, and the comment claiming that nothing is put between elements has to be corrected.

For the elements "-out", "my-file.txt" and "-v", the joined line is `-out"my-file.txt"-v` today, and it is cut into `out"my`, `file.txt"` and `v`. With the option on, the line becomes `-out "my-file.txt" -v`. The scan steps over the quoted part, and the pieces are `out "my-file.txt" ` and `v`. With the option off, the joined line is character for character what it is now.

Some limits remain, and I accept them. An unquoted negative number after a space, as in `-move 3 -5`, still opens a command, because it looks exactly like one; on a line, writing "-5" in quotes keeps it as a value. In the array form, an element that starts with the separator is always taken as a command, since its first character decides that. Neither case gets worse than it is today, and guessing at numbers would be a different feature.

Tests should pin the default first: `-out my-file.txt -v` still yields three commands and `-a-b` still yields two. With the option on, I would check the same first line for two commands, the quoted version, a quoted value containing " -x", `--verbose`, a trailing lone separator and the unmatched apostrophe. The array form deserves both the file name example and the plain pair "-a", "-b", as the latter is what breaks if the space is forgotten.

@@ -1,7 +1,8 @@
 /*
  * Splits a command line into plain arguments and separator-led commands. Parse walks the text
  * once. Quoted segments, apostrophe-quoted segments and space-delimited words go to m_sArgs. A
- * separator seen with an empty word buffer cuts out the text up to the next separator, and
+ * separator seen with an empty word buffer cuts out the text up to the next separator (or, with
+ * m_bSpAtWordStart on, up to the next separator that begins a word outside quotes), and
  * _ParseCommand turns that text into a CCommand (a name plus arguments) in m_sCmds. The argv
  * overload rebuilds one line for the string overload. ToLine and FindCommand read the lists that
  * Parse fills, and Parse never clears them, so repeated calls append.
@@ -90,7 +91,23 @@
         // 指令分隔标志
         public char m_cSpChar = '-';
 
-        // 分析一行文本
+        /// <summary>
+        /// Chooses which separators end the text of a command. Set it before calling Parse.
+        ///
+        /// false (default): every separator does, even inside a word or quotes, so
+        /// "-out my-file" is cut into "out my" and "file".
+        /// true: only a separator that begins a word outside quotes does, so "-out my-file" is
+        /// one command and "-a-b" is a single command named "a-b".
+        /// </summary>
+        public bool m_bSpAtWordStart = false;
+
+        /// <summary>
+        /// 分析一行文本
+        ///
+        /// m_bSpAtWordStart is read during the call and decides where each command ends.
+        /// </summary>
+        /// <param name="sLine">要分析的文本</param>
+        /// <param name="cCmdsp">指令分隔标志</param>
         public void Parse(string sLine, char cCmdsp)
         {
             // A null line is treated as empty, so the loop does nothing and only the separator and
@@ -151,7 +168,18 @@
                     // Reached only when the separator begins a word, so "a-b" stays one plain
                     // argument while "-b" opens a command.
                     int j = 0;
-                    string str = Utility.StringReadUntil(sLine, i+1, cCmdsp, ref j);
+                    string str = string.Empty;
+                    if (m_bSpAtWordStart)
+                    {
+                        // Separators inside words and quoted values stay in the command text.
+                        j = _FindCommandEnd(sLine, i + 1, cCmdsp);
+                        str = sLine.Substring(i + 1, j - i - 1);
+                    }
+                    else
+                    {
+                        str = Utility.StringReadUntil(sLine, i+1, cCmdsp, ref j);
+                    }
+
                     if (str != string.Empty)
                     {
                         _ParseCommand(str);
@@ -206,6 +234,14 @@
             string str = string.Empty;
             for (int i = 0; i < iArgc; i++)
             {
+                // With m_bSpAtWordStart on, a command only ends where a new word begins, so the
+                // elements need a space between them; otherwise "-a" and "-b" would be read as
+                // one command named "a-b".
+                if (m_bSpAtWordStart && i > 0)
+                {
+                    str += ' ';
+                }
+
                 // Each element needs at least one character, since its first one decides whether
                 // it is a command.
                 if (cArgv[i][0] == cCmdsp)
@@ -216,7 +252,7 @@
                 else
                 {
                     // Other elements are wrapped in double quotes so embedded spaces stay in one
-                    // argument; nothing is put between elements.
+                    // argument; nothing is put between elements unless m_bSpAtWordStart is on.
                     str += '"';
                     str += cArgv[i];
                     str += '"';
@@ -358,5 +394,54 @@
             // A command is added on every call, even when no name was found.
             m_sCmds.Add(pCmd);
         }
+
+        /// <summary>
+        /// Used when m_bSpAtWordStart is on. Returns the index of the first separator at or after
+        /// iStart that begins a word outside quotes, or the line length when there is none.
+        /// </summary>
+        /// <param name="sLine">整行文本</param>
+        /// <param name="iStart">指令内容的起始位置</param>
+        /// <param name="cCmdsp">指令分隔标志</param>
+        /// <returns></returns>
+        private int _FindCommandEnd(string sLine, int iStart, char cCmdsp)
+        {
+            // Starts as true so that the second separator of "--b" opens the command "b" instead
+            // of becoming part of its name.
+            bool bWordStart = true;
+            int i = iStart;
+
+            while (i < sLine.Length)
+            {
+                char sCur = sLine[i];
+
+                if (sCur == cCmdsp && bWordStart)
+                {
+                    return i;
+                }
+
+                // 跳过引号段和撇段
+                if (sCur == '"' || sCur == '\'')
+                {
+                    int iClose = sLine.IndexOf(sCur, i + 1);
+
+                    // A quote without a partner, as in "don't", counts as an ordinary character,
+                    // so it cannot swallow the commands after it.
+                    if (iClose >= 0)
+                    {
+                        // A closing quote ends the word.
+                        i = iClose + 1;
+                        bWordStart = true;
+                        continue;
+                    }
+                }
+
+                // Only a space starts a new word here; after a comma, as in "1,-5", the
+                // separator stays part of the command text.
+                bWordStart = (sCur == ' ');
+                ++i;
+            }
+
+            return sLine.Length;
+        }
     }
 }
